After a player picks a clue deck in the Fresh Perspective dialog, the dialog carries on as if nothing has happened. Every deck stays pressable, an open preview stays open, and a second tap can send another choice or a cancel on top of the first.

Once a choice or a cancel has gone out, the dialog should accept no further choice, cancel or preview until it is next opened, and any open preview should close. After a choice, only the chosen deck should stay on show, so the player can see what they picked while waiting. Moves that are not allowed should change nothing.

ChooseDeck builds its move string, asks PleaseMayI, and calls SetCommand if the answer is yes. That is all it does. The comment there says outright that choosing leaves the buttons enabled, unlike CancelPeek, which switches off all four LongPressButton components after sending. So the two ways out of this dialog behave differently, and the more common one gives the player no sign that the tap has registered.

The gap matters because sending does not close the dialog. According to the class comment, it dismisses itself on a PERSPECTIVE_CARD or PHASE event, so there is a stretch between the command and the answer when the dialog is still up. In online play that stretch is probably long enough to tap again. The only thing between a second tap and a second command is PleaseMayI, and whether it refuses while a command is pending still has to be checked. I would rather the dialog know for itself that it has already spoken.

Take a player who taps the weapon deck and then the morgue deck before any event arrives. Under the present lines the first tap sends CHOOSE_PERSPECTIVE_DECK\weapon and the second sends CHOOSE_PERSPECTIVE_DECK\morgue, provided PleaseMayI allows both. Under the new lines the first tap sets commandSent, disables the four buttons, hides the witness, crime scene and morgue decks, and then sends the weapon command. If a second call to ChooseDeck still gets through, it stops at commandSent before PleaseMayI is even asked, so only the weapon command goes out.

Cancel has a smaller version of the same hole. CancelPeek disables the deck buttons, but nothing there stops CancelPeek itself from running twice, or from running after a choice. If the player picks witness and then hits cancel, today both CHOOSE_PERSPECTIVE_DECK\witness and CANCEL_PERSPECTIVE_DECK can be sent. With the same commandSent test in front of both moves, whichever comes first wins and the other does nothing.

The smallest fix the code suggests is to copy CancelPeek's four interactable lines into ChooseDeck. I decide against that for two reasons. It would be a third copy of the same four lines, counting the ones in OnCreate that set them to true, and it would not cover a repeated cancel, because the cancel control is not among those four objects. A flag plus one shared lock step covers both moves, and OnCreate can use the same helper to turn the buttons back on.

Disabling the buttons alone would also leave the player looking at four equally dead decks. Keeping only the chosen one on show costs little and says clearly what was picked. To do that I need to get from the deck string to its object, so I keep a short list of names, weapon, witness, crimescene and morgue, in the same order as the array of deck objects. The strings passed to ChooseDeck probably come from button settings in the scene, and they have to be checked against those four names. If one does not match, HideOtherDecks returns early and every deck stays as it was. The player loses the highlight but never faces an empty dialog, and the command still goes out with the string exactly as passed.

Order matters in the sending step. CancelPeek currently sends first and disables afterwards. If SetCommand ever leads straight to an event that dismisses this dialog and creates it again, locking afterwards would freeze the fresh one. So both moves lock first and send last, and an OnCreate that runs in response clears the flag and enables the buttons after the lock, not before it. The command strings and the PleaseMayI question are untouched, and when PleaseMayI says no, neither the lock nor the hiding happens.

The preview needs two touches. An open preview could cover the one deck I want the player to see, so the lock step deactivates deckPreview, and this now applies to cancel as well as to a choice. PreviewDeck also has to refuse once a command is sent. A disabled LongPressButton probably does not fire, but a press already being held when the lock comes down might, and a plain test of commandSent removes the doubt. Before any command is sent, PreviewDeck activates the preview and builds the deck as it does now.

Resetting is the part that would hurt if forgotten. The existing comment in OnCreate warns that the buttons might have been reset, which tells me the same instance can be used again, so commandSent has to go back to false there too. Hidden decks need no extra work, because OnCreate already sets each deck's visibility just above. The handler still opens the dialog through CreateDialog<FreshPerspectiveModalDialog>(freshPerspectiveDialog, state), and nothing in that call has to change.

One consequence I accept knowingly: if a command is sent and no PERSPECTIVE_CARD or PHASE event ever follows, the decks stay locked until the dialog is created again. Cancelling already disables the deck buttons in the same way, so this extends an existing behaviour to choices. Whether a command can be turned down after PleaseMayI has allowed it is worth checking, because that is the case where the player would be left waiting.

A test should pin down that choosing weapon and then morgue yields a single command naming weapon, and that choosing and then cancelling yields only the choice. It should also show that a refused move leaves the buttons, the decks and the preview alone, that an unmatched name hides nothing while its command still goes out, and that after a choice a new OnCreate gives back pressable decks, with visibility following the deck sizes again.

@@ -2,8 +2,9 @@
  * Lets the current player pick the clue deck a perspective card comes from, and preview decks
  * before choosing. OnCreate shows only decks whose size in the game row is above zero, re-enables
  * their long-press buttons, hides the preview and opens at the player's portrait. ChooseDeck and
- * CancelPeek send their commands only when PleaseMayI allows them, and CancelPeek also disables
- * the deck buttons. The dialog dismisses itself on a PERSPECTIVE_CARD or PHASE event.
+ * CancelPeek send their commands only when PleaseMayI allows them, and only one command goes out
+ * per opening: sending locks the decks and closes the preview, and a choice leaves only the chosen
+ * deck on show. The dialog dismisses itself on a PERSPECTIVE_CARD or PHASE event.
  */
 using GaldaTec.RulesEngine;
 using UnityEngine;
@@ -24,6 +25,12 @@
 	[SerializeField]
 	private InvestigationDeckWidget deckWidget;
 
+	// deck names as passed to ChooseDeck, in the same order as GetDecks
+	private static readonly string[] deckNames = { "weapon", "witness", "crimescene", "morgue" };
+
+	// true once a choose or cancel command was sent, until the dialog is created again
+	private bool commandSent;
+
 	protected override void OnCreate(GameState state, int myTeam, int currentTeam, bool online)
 	{
 		// setup deck visibility / state
@@ -36,11 +43,9 @@
 		crimeSceneDeck.SetActive(crimeSceneCardsExist);
 		morgueDeck.SetActive(morgueCardsExist);
 
-		// make sure to set these to true, because they might have been reset
-		murderWeaponDeck.GetComponent<LongPressButton>().interactable = true;
-		witnessDeck.GetComponent<LongPressButton>().interactable = true;
-		crimeSceneDeck.GetComponent<LongPressButton>().interactable = true;
-		morgueDeck.GetComponent<LongPressButton>().interactable = true;
+		// make sure to unlock the decks, because an earlier command might have locked them
+		commandSent = false;
+		SetDecksInteractable(true);
 
 		// Deactivate the deck preview widget
 		deckPreview.SetActive(false);
@@ -67,16 +72,23 @@
 	{
 		UnityGameState gameState = UI.Instance.GameState;
 		GameplayScreen screen = UI.Instance.GameplayScreen;
-		// A deck argument of weapon gives CHOOSE_PERSPECTIVE_DECK\weapon. Unlike CancelPeek,
-		// choosing leaves the buttons enabled.
+		// A deck argument of weapon gives CHOOSE_PERSPECTIVE_DECK\weapon. Like CancelPeek,
+		// choosing locks the decks, but it also hides the ones that were not chosen.
 		string moveString = "CHOOSE_PERSPECTIVE_DECK\\" + deck;
 
-		if (screen.PleaseMayI(moveString))
+		if (!commandSent && screen.PleaseMayI(moveString))
+		{
+			LockDecks();
+			HideOtherDecks(deck);
 			gameState.SetCommand(moveString);
+		}
 	}
 
 	public void PreviewDeck(string deck)
 	{
+		if (commandSent)
+			return;
+
 		deckPreview.SetActive(true);
 		// The single-argument BuildDeck is used here, with no known-cards string.
 		deckWidget.BuildDeck(deck);
@@ -88,13 +100,10 @@
 		GameplayScreen screen = UI.Instance.GameplayScreen;
 		string moveString = "CANCEL_PERSPECTIVE_DECK";
 
-		if (screen.PleaseMayI(moveString))
+		if (!commandSent && screen.PleaseMayI(moveString))
 		{
+			LockDecks();
 			gameState.SetCommand(moveString);
-			murderWeaponDeck.GetComponent<LongPressButton>().interactable = false;
-			witnessDeck.GetComponent<LongPressButton>().interactable = false;
-			crimeSceneDeck.GetComponent<LongPressButton>().interactable = false;
-			morgueDeck.GetComponent<LongPressButton>().interactable = false;
 		}
 	}
 
@@ -105,4 +114,39 @@
 		float count = (float)state.state["game"].First().Get<Number>("clue_" + target + "DeckSize");
 		return (int)count;
 	}
+
+	private GameObject[] GetDecks()
+	{
+		// same order as deckNames
+		return new GameObject[] { murderWeaponDeck, witnessDeck, crimeSceneDeck, morgueDeck };
+	}
+
+	private void SetDecksInteractable(bool interactable)
+	{
+		foreach (GameObject deck in GetDecks())
+			deck.GetComponent<LongPressButton>().interactable = interactable;
+	}
+
+	private void LockDecks()
+	{
+		// Called before the command is sent, so that a dialog created in response starts unlocked.
+		commandSent = true;
+		SetDecksInteractable(false);
+		deckPreview.SetActive(false);
+	}
+
+	private void HideOtherDecks(string chosen)
+	{
+		// An unknown name hides nothing, so the dialog is never left without decks.
+		int chosenIndex = System.Array.IndexOf(deckNames, chosen);
+		if (chosenIndex < 0)
+			return;
+
+		GameObject[] decks = GetDecks();
+		for (int i = 0; i < decks.Length; i++)
+		{
+			if (i != chosenIndex)
+				decks[i].SetActive(false);
+		}
+	}
 }
